When saving or deleting a trade document fails, the only trace is the text returned to the caller: the exception's message and that of its first inner exception. The stack, deeper causes and the rows the database refused are lost, so support cannot tell what went wrong. Two other events also pass without record: a new document moved to another number because its own was taken, and who deleted a document. We want all of this in the application log, with document and user. Answers to callers, numbering and rollback must stay as they are.

Both catch blocks, in the save and in the delete, do the same three things: roll back, put e.Message plus e.InnerException?.Message in the ApiResp, and return it. The exception object then goes out of scope. That text may suit a user, but it is thin for whoever has to explain the failure. It has no stack, so a mapping error and a null reference in a later step can look alike, and anything below the first inner exception disappears.

Take a save where Entity Framework throws a DbUpdateException whose inner exception comes from the database, which in turn wraps a timeout. Under the present lines the caller gets the first two messages and the third level is gone. With the new lines the caller gets exactly the same two messages, and the log gets the whole chain with its stack, the document, the user, and the entities reported by the exception with their state, for instance a line entity marked Modified. If the exception is of another type, or reports no entries, the entity list is simply a dash.

The renumbering is a quieter gap. When a new document arrives with a number already in use, the code replaces Doc.Numero with the highest of the series plus one, and the requested number is overwritten. If a document asks for 120 in series A, 120 exists and the highest is 134, it becomes 135 and nothing there remembers 120. I keep the same calculation, hold the requested number first, and write both to the log at information level, because this is foreseen behaviour and not a fault. The entry is written before the save completes, so it records the reassignment and not a stored document; a failure afterwards gets its own entry with the new number.

For the delete, the success path only adds an info line to the answer with series and number, and that line does not say who did it. Once the row is gone, the document itself cannot tell either. I log the deletion with the user right after the commit, so an entry never claims a deletion that was rolled back.

The question is where the logger comes from. Injecting one through the constructor is the usual way, but callers build this class directly with eight arguments, as the purchase delivery notes do, and subclasses chain to it as well, so a required parameter would break them and an optional one would stay empty until each was touched. The context already has access to the logging the application configures for Entity Framework, so I ask it for the ILoggerFactory and create the logger on first use. The category is the runtime type. Where the generic class is used directly that category does not tell one kind from another, which is why every message starts with descripcion.

Order matters in the catch blocks. I log before rolling back, because a rollback on a broken connection can itself throw, and then the original exception would be lost for good. The failure logging also has to be safe against a null document: in the save, a null Doc that causes an exception inside the try becomes an error answer, and reading Doc.Serie carelessly in the catch would turn that into an exception for the caller. Hence the null-conditional reads. The user may be null too, since the sales delivery notes pass the modifying user or else the creating one; the log formats that without trouble.

I log entity type names and states only, not their values, which keeps document contents out of that part of the entry. The ApiResp texts stay untouched, since screens probably show them as they come.

A test with a capturing logger provider should pin down four things: a failing save gives one error entry holding the same exception instance while the answer text is unchanged; a failing delete does the same; a taken number yields an entry with both numbers; and a successful delete names the user. A null document passed to the save should still come back as an error answer and not as a thrown exception.

@@ -4,7 +4,9 @@
 using AutoMapper;
 using Dapper;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Storage;
+using Microsoft.Extensions.Logging;
 using System.Data;
 using System.Data.Common;
 using System.Text.Json;
@@ -52,6 +54,24 @@
         /// AgrocoopDbContext is the SolrelorDbContext that DocModel takes.
         /// </summary>
         protected DocModel Modelo(DocDto Doc) => new DocModel((SolrelorDbContext)_context, mapper, DMs, Doc);
+
+        private ILogger log;
+        /// <summary>Application log, taken from the logging the context works with.</summary>
+        private ILogger Log => log ??= _context.GetService<ILoggerFactory>().CreateLogger(GetType());
+
+        /// <summary>
+        /// Logs a failed save or delete with the whole exception, since the ApiResp only carries its
+        /// message and that of the first inner exception. When the database refused the changes, the
+        /// entities concerned are named with their state (never their values). Doc may be null.
+        /// </summary>
+        private void RegistraFallo(string operacion, string Usuario, DocDto Doc, Exception e)
+        {
+            var entidades = "-";
+            if (e is DbUpdateException du && du.Entries.Any())
+                entidades = string.Join(", ", du.Entries.Select(x => $"{x.Metadata.ClrType.Name} ({x.State})"));
+            Log.LogError(e, "{Documento} {Serie}-{Numero}: error al {Operacion}. Usuario: {Usuario}. Entidades: {Entidades}",
+                descripcion, Doc?.Serie, Doc?.Numero, operacion, Usuario, entidades);
+        }
 
         #region consultas
         protected IQueryable<TCab> Cabeceras(string serie, long numero) =>
@@ -348,7 +368,12 @@
                 if (!Doc.MODIFICACION)
                 {
                     if (Cabeceras(Doc.Serie, Doc.Numero).AsNoTracking().Any())
+                    {
+                        var numeroPedido = Doc.Numero;
                         Doc.Numero = _context.Set<TCab>().AsNoTracking().Where(x => EF.Property<string>(x, "Serie") == Doc.Serie).Max(x => EF.Property<long>(x, "Numero")) + 1;
+                        Log.LogInformation("{Documento} {Serie}-{NumeroPedido}: el número ya existe, se le asigna el {Numero}. Usuario: {Usuario}",
+                            descripcion, Doc.Serie, numeroPedido, Doc.Numero, Usuario);
+                    }
                     Doc.Usuario_creacion = Usuario;
                     Doc.Fecha_creacion = DateTime.Now;
                     Doc.Usuario_modificacion = null;
@@ -395,6 +420,8 @@
             }
             catch (Exception e)
             {
+                // Logged before the rollback, which could throw and hide the cause.
+                RegistraFallo(Doc?.MODIFICACION == true ? "modificar" : "crear", Usuario, Doc, e);
                 transaction?.Rollback();
                 ap.AddError(e.Message + Environment.NewLine + e.InnerException?.Message);
                 return ap;
@@ -437,11 +464,14 @@
                     _context.Exportaciones_pdf_docs.Remove(expPdf);
                 _context.SaveChanges();
                 transaction.Commit();
+                Log.LogInformation("{Documento} {Serie}-{Numero}: eliminado. Usuario: {Usuario}",
+                    descripcion, Doc.Serie, Doc.Numero, Usuario);
                 ap.AddInfo($"{descripcion} {Doc.Serie}-{Doc.Numero}{Environment.NewLine}Eliminado correctamente.");
                 return ap;
             }
             catch (Exception e)
             {
+                RegistraFallo("eliminar", Usuario, Doc, e);
                 transaction.Rollback();
                 ap.AddError(e.Message + Environment.NewLine + e.InnerException?.Message);
                 return ap;
